The health records authorization screen lets the member post an authorization at any moment, even when nothing is settled. Save works while the current setting is still loading or after the load has failed, and then it sends the toggle's default of off. It also sends a request when the toggle has not been changed. Turning authorization off is posted on one tap with no confirmation. Save should be possible only after the current setting has loaded and only when the toggle differs from it. Withdrawing an existing authorization should ask the member to confirm first.

The view model reads the member's opt-in through `GetHealthRecordsAuthorization`, which is an async void call started from the constructor. The result is written straight into `IsHealthRecordAuthorized`, and the toggle binds to that property. `SaveAuthorizationCommand` is a plain `DelegateCommand(SaveAuthorization)` with no can-execute predicate, so the Save button is enabled from the moment the page appears. `SaveAuthorization` builds a `HealthRecordAuthorization` from whatever the toggle holds, posts it, and then navigates back.

There is no link between the save path and the load path, and that causes trouble in two ways. While the load is still running, `_ishealthRecordAuthorized` still has its default of false. A tap on Save in that window posts OptIn false for the member. If the member had opted in, that quietly revokes the authorization. The same thing can happen when the load fails. The catch shows the error and calls `NavigationService.GoBackAsync()` without awaiting it, so the page can still take a tap before it leaves, and the toggle there does not reflect any stored state. Both cases end with a write built on a value that was never read from the service.

The smaller problem is that nothing records what was loaded. Suppose the service returns OptIn true and the member opens the page and taps Save without touching anything. That sends OptIn true again. This is harmless but wasteful, and it gives the member no sign that nothing changed. Withdrawal is also the one direction with real consequences, and it goes through on a single tap just like granting.

My plan is to keep the loaded value in a private `_savedHealthRecordAuthorized` and to add a `_hasLoadedAuthorization` flag that becomes true only after a successful read. A public read-only `HasUnsavedChanges` is true when the load has succeeded and the toggle differs from the saved value. The page can bind to it later if it wants to show a hint. The command gets a `CanSaveAuthorization` predicate that requires `!IsBusy` and `HasUnsavedChanges`. Because the predicate reads `HasUnsavedChanges`, it also requires a completed load, so a failed or unfinished load leaves Save disabled.

Prism's `DelegateCommand` does not notice these changes by itself, so I raise `RaiseCanExecuteChanged` wherever the inputs move. The `IsHealthRecordAuthorized` setter turns into a block body that checks the bool returned by `SetProperty`. When the value really changed, it raises `HasUnsavedChanges` and refreshes the command. I also refresh the command after `IsBusy` becomes true, and again in both finally blocks after `IsBusy` goes back to false.

I considered `ObservesProperty(() => IsBusy)` on the command. That depends on how the base class raises `IsBusy`, which probably goes through `SetProperty`, but I have not confirmed it. Explicit raises at the points where this file changes state don't depend on that.

In the load, the saved value and the loaded flag must be set before `IsHealthRecordAuthorized`. Then, at the moment the toggle's change notification fires, `HasUnsavedChanges` is already false. If the loaded value is false, it equals the default and the setter raises nothing. So the load's finally block raises `HasUnsavedChanges` and the command itself. The existing comment about OptIn setting the toggle's starting state gets a clause saying the value is also the baseline for comparison.

For the save, I put the confirmation inside the existing try, ahead of `IsBusy = true`, so the busy indicator does not appear behind the dialog. The check is `_savedHealthRecordAuthorized && !IsHealthRecordAuthorized`, which matches exactly the withdrawal of an authorization already on record. The prompt uses `DisplayAlertAsync` with a title, a message, an accept text and a cancel text. It goes through the `IPageDialogService` the constructor already receives. I keep it in a new `_dialogService` field rather than guessing what the base class calls it. If the member cancels, the method returns, the finally block resets `IsBusy`, and nothing is posted.

I also add an early return on `!CanSaveAuthorization()`. A binding that ignores CanExecute, or a second tap queued before the refresh, still cannot post. After a successful post, `_savedHealthRecordAuthorized` takes the posted OptIn and `HasUnsavedChanges` is raised before the existing navigation back. The existing error handling, the use of `SelectedProfile.MemberNumber` and the unawaited `GoBackAsync` calls stay as they are. Callers only register the page and view model for navigation, and the constructor signature does not change, so that registration still works.

Two examples show the difference. First, the service returns OptIn true, the member switches the toggle off and taps Save. Today a request with OptIn false goes out at once. With the change, the withdrawal prompt appears. Cancel leaves the stored authorization untouched, and accepting posts OptIn false as before. Second, the member taps Save before the load returns. Today OptIn false is posted whatever is stored. With the change, the command cannot execute because `_hasLoadedAuthorization` is still false, and nothing is sent.

A test should pin down several things. Save cannot execute before the load completes or after it throws. Save cannot execute when the toggle equals the loaded value, and it becomes executable when the toggle changes. It turns disabled again when the toggle is switched back. Withdrawing from true to false shows the confirmation, and a declined confirmation makes no service call. Granting from false to true posts without any prompt. A remaining edge is two taps landing while the confirmation is open, which could stack two dialogs. The early return only covers the busy state after confirmation, and I accept that for now.

@@ -17,7 +17,10 @@
     {
 
         private readonly IFacetsDataService _facetsDataService;
+        private readonly IPageDialogService _dialogService;
         private bool _ishealthRecordAuthorized;
+        private bool _savedHealthRecordAuthorized;
+        private bool _hasLoadedAuthorization;
 
         public HealthRecordsAuthorizationPageViewModel(
             INavigationService navigationService,
@@ -27,8 +30,9 @@
         {
             Title = "Health Records Authorization";
             _facetsDataService = facetsDataService;
+            _dialogService = dialogService;
 
-            SaveAuthorizationCommand = new DelegateCommand(SaveAuthorization);
+            SaveAuthorizationCommand = new DelegateCommand(SaveAuthorization, CanSaveAuthorization);
 
             GetHealthRecordsAuthorization();
         }
@@ -36,17 +40,38 @@
         public bool IsHealthRecordAuthorized
         {
             get => _ishealthRecordAuthorized;
-            set => SetProperty(ref _ishealthRecordAuthorized, value);
+            set
+            {
+                if (SetProperty(ref _ishealthRecordAuthorized, value))
+                {
+                    RaisePropertyChanged(nameof(HasUnsavedChanges));
+                    SaveAuthorizationCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
+        public bool HasUnsavedChanges =>
+            _hasLoadedAuthorization && IsHealthRecordAuthorized != _savedHealthRecordAuthorized;
+
         public DelegateCommand SaveAuthorizationCommand { get; }
+
+        private bool CanSaveAuthorization()
+        {
+            return !IsBusy && HasUnsavedChanges;
+        }
+
         private async void GetHealthRecordsAuthorization()
         {
             try
             {
                 IsBusy = true;
-                // The service's OptIn value sets the toggle's starting state.
-                IsHealthRecordAuthorized = (await _facetsDataService.GetHealthRecordAuthorizationAsync()).OptIn;
+                SaveAuthorizationCommand.RaiseCanExecuteChanged();
+                // The service's OptIn value sets the toggle's starting state and becomes the saved
+                // value that later changes are compared against.
+                var optIn = (await _facetsDataService.GetHealthRecordAuthorizationAsync()).OptIn;
+                _savedHealthRecordAuthorized = optIn;
+                _hasLoadedAuthorization = true;
+                IsHealthRecordAuthorized = optIn;
             }
             catch (Exception ex)
             {
@@ -56,14 +81,35 @@
             finally
             {
                 IsBusy = false;
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
+                SaveAuthorizationCommand.RaiseCanExecuteChanged();
             }
         }
 
         private async void SaveAuthorization()
         {
+            if (!CanSaveAuthorization())
+            {
+                return;
+            }
+
             try
             {
+                if (_savedHealthRecordAuthorized && !IsHealthRecordAuthorized)
+                {
+                    var confirmed = await _dialogService.DisplayAlertAsync(
+                        "Withdraw Authorization",
+                        "Turning this off withdraws your health records authorization. Do you want to continue?",
+                        "Withdraw",
+                        "Cancel");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+
                 IsBusy = true;
+                SaveAuthorizationCommand.RaiseCanExecuteChanged();
 
                 // OptIn carries whatever the toggle holds at save time. The member number is read
                 // from SelectedProfile rather than SelectedMember.
@@ -74,6 +120,8 @@
                 };
 
                 await _facetsDataService.SaveHealthRecordAuthorizationAsync(authorization);
+                _savedHealthRecordAuthorized = authorization.OptIn;
+                RaisePropertyChanged(nameof(HasUnsavedChanges));
                 NavigationService.GoBackAsync();
             }
             catch (Exception ex)
@@ -83,6 +131,7 @@
             finally
             {
                 IsBusy = false;
+                SaveAuthorizationCommand.RaiseCanExecuteChanged();
             }
         }
     }
